Starting a fade on a sprite that is already fading lets both fades run at once. The old steps keep adding to the alpha, so the sprite ends at a blend of the two targets. A new fade should take over from any running one, and scripts should be able to stop a fade on an object.

fadeTo(UISprite, duration, alpha) takes the difference between the target alpha and the current alpha and divides it into per-frame steps. It then appends a "fadeTo" task that stores the object name, the step and the remaining count. Nothing checks for tasks that already exist for the same object. Update runs every task except one that moves into the slot of a task removed in the same frame, so two fades on one sprite both add their steps each frame until one of them finishes.

Take a sprite that starts at 0.2 and fades to 1 over 0.5 seconds. That is 30 steps of about 0.0267. After 10 frames the alpha is about 0.467. If a fade to 0 over 0.5 seconds starts then, it gets steps of about -0.0156. For the next 20 frames the old task still adds 0.0267, and the new task misses the frame in which the old one is removed, so the alpha climbs to about 0.704. The last 11 steps of the new fade then bring it down only to about 0.533, not 0. With the new behaviour the old task is dropped when the second fade starts. Only the -0.0156 steps apply, and the sprite ends at 0 apart from float rounding.

The new fade already computes its step from the current alpha. Dropping the pending fade tasks for that object before computing the step is therefore enough. I put the removal in a public stopFade method, with one overload for a name and one for a GameObject. Scripts can then freeze a fade where it is, and fadeTo reuses the same removal. I match on both the kind "fadeTo" and the name in task[1], because that is how tasks identify their target. Other task kinds or other objects must stay untouched. The loop runs backwards with RemoveAt so that removing an entry skips nothing. Stopping never changes the alpha; it only stops further steps.

One thing to note: fadeTask and the new code look objects up by name. Two sprites with the same name still share fades, just as they do today. A test should start two overlapping fades on one sprite and check that the final alpha equals the second target. It should also check that stopFade leaves the alpha unchanged and leaves fades on other objects running.

@@ -163,7 +163,9 @@
 	public void fadeTo(UISprite sp,float duration,float alpha){
 		// alpha becomes the change still needed, spread over 60 steps per second. From 0.2 to 1
 		// over 0.5 seconds this gives 30 steps of about 0.0267. A duration of 0 still gives one
-		// step.
+		// step. Any fade still running on the same object is dropped first, so the new one
+		// starts from the current alpha and is not disturbed by the old steps.
+		stopFade(sp.gameObject.name);
 		alpha -= sp.alpha;
 		int splitCount = Mathf.Max(1, (int)(duration*60));
 		float splineAlpha = alpha/splitCount;
@@ -179,6 +181,18 @@
 		UISprite sp = GameObject.Find(task[1]).GetComponent<UISprite>();
 		sp.alpha += float.Parse(task[2]);
 		task[3] = (int.Parse(task[3])-1).ToString();
+	}
+	//フェードを止める
+	public void stopFade(GameObject target){
+		stopFade(target.name);
+	}
+	public void stopFade(string targetName){
+		// Pending fade tasks for the object are dropped; its alpha stays where it is now.
+		for(int i=taskList.Count-1;i>=0;i--){
+			if(taskList[i][0] == "fadeTo" && taskList[i][1] == targetName){
+				taskList.RemoveAt(i);
+			}
+		}
 	}
 	public void talkTarget(string _target){
 		if(_target == "none"){
